The Advanced tab can only be set up once. Calling Initialize a second time, for example after the pen list is reloaded, stacks a new set of rows on top of the old ones: the old rows stay on screen, stay hooked to the tab's change event and are still driven by the check boxes, lock and drop. Initialize with no list throws. A tab that was locked before its rows exist ends up with unlocked rows.

Calling Initialize again should replace the rows cleanly. It should tell listeners that the configuration changed, keep a locked tab locked, and treat a missing list as no pens.

Today Initialize stores the list it is given and appends one PenResourceControl per PenResourceInfo to both this.Controls and penResourceControls. The first row goes at btnCommonAppsBrowse.Bottom + 4 and each later row below the one before. Each row's ConfigurationChanged is forwarded to NotifyChanged. Nothing ever takes a row away. penResourceControls only grows, and the loop variable top always starts again from the common apps button.

So a second call leaves the tab in a confused state. Say it is first initialized with two pens and then with three. penResourceControls then holds five rows. The three new ones start at the same top as the first old row, and the two old ones, added earlier and so in front, cover the first two new ones. The AllowFirmware and AllowApp setters loop over all five, so they keep writing flags into the two PenResourceInfo objects of the list that was thrown away. LockUI locks all five, and a drop refreshes all five. Ready is worked out from penResourceInfos, which now points at the new list, so what it reports no longer matches the set of rows the tab is driving. The old rows are still in Controls and still hooked to NotifyChanged, so anything they raise still reaches MainForm's ConfigurationChanged handler.

There are two smaller gaps in the same code path. A null list makes the foreach throw, even though IsReady and the drop handler already treat a null penResourceInfos as "no pens". And LockUI only locks rows that already exist, so a tab locked before its first Initialize, or before a rebuild, gets editable rows.

What I want is for Initialize to own the whole set of rows. Every call first takes away whatever rows exist, then builds rows for the new list, and a null list leaves none. I split this into two private helpers, AddPenRow and RemovePenRows. Initialize stays a short description of the rebuild. The removal rule also then sits in one place: unhook the row's ConfigurationChanged, remove it from Controls, dispose it, and finally clear penResourceControls.

The dispose step matters. Rows that are children of the control get disposed with it through the designer's Dispose. A row taken out of Controls no longer is, so its handle and whatever the row itself holds would leak until it is collected. I unhook the event before removing and disposing. That way nothing the row does while it is torn down can reach NotifyChanged, and a disposed row can never raise the tab's event later.

I also considered making the replaced rows only hidden, or reusing existing rows and retargeting them at the new PenResourceInfo objects. PenResourceControl takes its info and the whole list in its constructor and has no way to be pointed at another one. Retargeting would therefore need changes outside this class. Hiding rows would keep the stale loops over penResourceControls, which is the actual bug. Building fresh rows is what the first Initialize already does, so a rebuild simply repeats it.

Layout stays exactly as it is today. The first row goes at btnCommonAppsBrowse.Bottom + 4, each row gets width btnCommonAppsBrowse.Right + 2 and is anchored top, left and right, and top advances by each row's height. AddPenRow takes the top as a parameter and returns the row, and Initialize keeps the running total in the same local it uses now. For one pen list passed once, the rows therefore land exactly where they land today. I wrap the rebuild in SuspendLayout and ResumeLayout, with ResumeLayout in a finally. Removing several rows and adding several others then causes one layout pass instead of one per change, and a throwing constructor cannot leave layout suspended.

For the lock I add a flag, m_bLocked, that LockUI sets before it locks its own controls. AddPenRow calls LockUI on a new row whenever that flag is set. A tab that is rebuilt after locking stays fully locked, and so does a tab locked before any rows exist. There is no unlock anywhere, so the flag never has to be cleared. That matches the fact that neither this class nor PenResourceControl offers a way back.

The first call and later calls have to be told apart. The first Initialize does not raise ConfigurationChanged today, and the tab tests call Initialize and then check Ready right away. MainForm probably calls it while it is still building itself, so I do not want a new event there. I keep a second flag, m_bRowsBuilt, that is set once the first call finishes. Only a call made after that counts as a replacement. A replacement changes which pens the tab flashes and usually whether Ready holds, so listeners must re-evaluate. A replacement therefore sets m_bInfoChange and raises ConfigurationChanged once, after the new rows are in place. Raising it before the rows exist would let a listener read Ready during the rebuild. I use this flag rather than checking penResourceInfos or the row count. Otherwise a first call with a null or empty list followed by a real list would not notify, although Ready may well flip from false to true at that point.

I do not copy the current check box states into the new rows. Each PenResourceInfo carries its own firmware and apps flags, and the rows read them when they are built. The list a caller passes in is probably the saved last info for this tab, whose flags are the ones that should show. Pushing allowFirmware.Checked into it would overwrite saved state. It would also change what the very first Initialize does, which the existing tests rely on.

Some things a caller would notice. Initialize(null) no longer throws: it leaves no rows, Ready is false, and a drop is still ignored because penResourceInfos is null. A second Initialize raises ConfigurationChanged once and makes InfoChange true. Rows built while the tab is locked come up locked. GetPenResourceInfos returns the list from the latest call, which it already did, and I note in its comment that the rows and Ready follow that list. I also update the class comment and the LockUI comment. Everything else stays put: the flag setters, CommonAppsFolder, Sync, the drop handler and IsReady are untouched, and they now loop over exactly the rows of the current list.

Here is what the two-then-three example gives afterwards. After the second call penResourceControls holds three rows, at the same positions the first three rows would have had on a fresh tab. The two old rows are gone from Controls and disposed. Toggling allowFirmware writes only into the three new infos, Ready reflects only those three, and ConfigurationChanged has fired once for the replacement. With Initialize(list) followed by Initialize(null), the tab shows no rows, Ready is false, InfoChange is true, and one ConfigurationChanged has been raised.

A test should pin down that a second Initialize leaves exactly as many PenResourceControl children as pens in the new list. It should check that the first row's Top matches the value after a single call, that toggling AllowFirmware no longer touches the old infos, and that ConfigurationChanged fires exactly once for the replacement and not at all for the first call. It should also check that LockUI followed by Initialize yields locked rows, and that Initialize(null) does not throw and leaves Ready false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Advanced tab: one PenResourceControl row per pen, each with its own firmware file and
-    /// apps folder, plus the apps folder common to all pens.
+    /// apps folder, plus the apps folder common to all pens. Calling Initialize again replaces the
+    /// rows with rows for the new list of pens.
     /// </summary>
     public partial class PenAppInfoControl_Advanced : UserControl, IPenAppInfoCtrl
     {
@@ -23,30 +24,58 @@
 
         private bool m_bInfoChange = false;
 
+        // Set by LockUI; rows built afterwards are locked as they are added.
+        private bool m_bLocked = false;
+
+        // Set once the first Initialize has built its rows; later calls replace them.
+        private bool m_bRowsBuilt = false;
+
         public PenAppInfoControl_Advanced()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Adds one row per pen below the common apps folder. Each row edits its PenResourceInfo in
+        /// Builds one row per pen below the common apps folder. Each row edits its PenResourceInfo in
         /// place, and its ConfigurationChanged is passed on as this control's.
+        /// Calling it again replaces the rows of the earlier list: those are unhooked, removed and
+        /// disposed before the new rows are built, so the check boxes, LockUI and drops only reach
+        /// the rows of the current list. A replacement marks the info as changed and raises
+        /// ConfigurationChanged once the new rows are in place; the first call raises nothing.
+        /// A null list leaves no rows, and rows built while the UI is locked are locked too.
         /// </summary>
         public void Initialize(List<PenResourceInfo> penResourceInfos)
         {
+            bool replacing = m_bRowsBuilt;
             this.penResourceInfos = penResourceInfos;
 
-            int top = btnCommonAppsBrowse.Bottom + 4;
-            foreach (PenResourceInfo penResourceInfo in penResourceInfos)
-            {
-                PenResourceControl penResourceControl = new PenResourceControl(penResourceInfo, penResourceInfos);
-                penResourceControl.Location = new Point(0, top);
-                penResourceControl.Width = btnCommonAppsBrowse.Right + 2;
-                penResourceControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                penResourceControl.ConfigurationChanged += new PenResourceControl.NotifyEvent(NotifyChanged);
-                this.Controls.Add(penResourceControl);
-                penResourceControls.Add(penResourceControl);
-                top += penResourceControl.Height;
+            SuspendLayout();
+            try
+            {
+                RemovePenRows();
+
+                if (penResourceInfos != null)
+                {
+                    int top = btnCommonAppsBrowse.Bottom + 4;
+                    foreach (PenResourceInfo penResourceInfo in penResourceInfos)
+                    {
+                        PenResourceControl penResourceControl = AddPenRow(penResourceInfo, top);
+                        top += penResourceControl.Height;
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            m_bRowsBuilt = true;
+
+            if (replacing)
+            {
+                Logger.LogCategory("Replace pen rows: " + penResourceControls.Count + " pen(s)", "AdvancedTab");
+                m_bInfoChange = true;
+                NotifyChanged();
             }
         }
 
@@ -191,17 +220,62 @@
             if (ConfigurationChanged != null) ConfigurationChanged();
         }
 
+        #region Pen rows
+        /// <summary>
+        /// Creates the row for one pen at the given top, hooks its ConfigurationChanged and adds it
+        /// to the control. A row made while the UI is locked is locked at once.
+        /// </summary>
+        private PenResourceControl AddPenRow(PenResourceInfo penResourceInfo, int top)
+        {
+            PenResourceControl penResourceControl = new PenResourceControl(penResourceInfo, penResourceInfos);
+            penResourceControl.Location = new Point(0, top);
+            penResourceControl.Width = btnCommonAppsBrowse.Right + 2;
+            penResourceControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            penResourceControl.ConfigurationChanged += new PenResourceControl.NotifyEvent(NotifyChanged);
+            this.Controls.Add(penResourceControl);
+            penResourceControls.Add(penResourceControl);
+
+            if (m_bLocked)
+            {
+                penResourceControl.LockUI();
+            }
+
+            return penResourceControl;
+        }
+
+        /// <summary>
+        /// Takes every row off the control. Each row is unhooked first, so nothing it does while it
+        /// is torn down, or later, reaches this control's ConfigurationChanged. It is then removed
+        /// and disposed, since a row no longer in Controls is not disposed with this control.
+        /// </summary>
+        private void RemovePenRows()
+        {
+            foreach (PenResourceControl penResourceControl in penResourceControls)
+            {
+                penResourceControl.ConfigurationChanged -= new PenResourceControl.NotifyEvent(NotifyChanged);
+                this.Controls.Remove(penResourceControl);
+                penResourceControl.Dispose();
+            }
+            penResourceControls.Clear();
+        }
+        #endregion
+
         #region IPenAppInfoCtrl methods
+        /// <summary>
+        /// The list last passed to Initialize; the rows and Ready follow this list.
+        /// </summary>
         public List<PenResourceInfo> GetPenResourceInfos()
         {
             return penResourceInfos;
         }
 
         /// <summary>
-        /// Also refuses drops, so a dropped folder cannot refill the locked rows.
+        /// Also refuses drops, so a dropped folder cannot refill the locked rows. The lock is
+        /// remembered, so rows built later by Initialize are locked as they are added.
         /// </summary>
         public void LockUI()
         {
+            m_bLocked = true;
             allowFirmware.Enabled = false;
             allowApplications.Enabled = false;
             txtCommonApps.ReadOnly = true;
